When the payment or validation endpoint answers with an error status, the app always shows the same generic "Não foi possível gerar o link do pagamento." text. Any explanation the server puts in its error reply is thrown away, such as an invalid reference or an amount that does not match. Users cannot tell what to correct, and support cannot tell failures apart.

When an error reply carries a readable message, pay and validate should show it. If the reply has no usable message, they should keep today's generic text. An error reply must never turn into an exception for the caller.

Today both PagarAsync and ValidarAsync build a fallback object and set its Message to "Não foi possível gerar o link do pagamento.". They post the request and, when `IsSuccessStatusCode` is false, return that fallback immediately. The response body is never read on that path. Whatever the server says about why it refused the payment or the validation is lost. The only thing the caller learns is that something failed.

The fix belongs in the non-success branch of each method. Before returning the fallback, I try to read the error body with `ReadFromJsonAsync`, using the same type the method reads on success: `RespostaStatus` in PagarAsync and `RespostaValidateFatura` in ValidarAsync. Both types have a settable `Message`, because both methods already assign it. If the body deserializes and its `Message` passes `string.IsNullOrWhiteSpace` as false, I copy that text into the fallback. Otherwise the fallback keeps its generic text.

I copy only the message rather than returning the deserialized error object whole. An error body can carry other fields with unknown values, and a caller that checks a status or flag on the result could be misled by them. Keeping the fallback object and replacing only its text means the caller still gets exactly the object it gets today, apart from the message.

Reading an error body is less predictable than reading a success body. It may be empty, HTML from a proxy, or plain text. Those cases make `ReadFromJsonAsync` throw. The class's contract, stated in its header, is that HTTP failures come back as an object rather than an error. So the read sits inside a `try` with an empty `catch (Exception)`, the same pattern GetComerciantesAsync already uses. The catch covers only the error-body read. Network errors from `PostAsJsonAsync` and deserialization errors on a successful reply still reach the caller as before. A null result from the read is also handled, because `erro?.Message` yields null and the whitespace check rejects it.

Two examples show the difference. Suppose PagarAsync gets a 400 whose JSON body is `{"message":"Referência inválida"}`. Today the caller receives the generic "Não foi possível gerar o link do pagamento.". Afterwards it receives "Referência inválida", because the web defaults used by `ReadFromJsonAsync` match property names case-insensitively. Now suppose ValidarAsync gets a 500 with an HTML page. The read throws, the catch swallows it, and the caller receives "Não foi possível gerar o link do pagamento." exactly as today.

Some comments become false and need mending. The header comment says that only GetComerciantesAsync catches exceptions and that the other two let deserialization errors through. That is no longer entirely true, so I reword it to limit the pass-through to network errors and success replies, and to mention the message copy. The comment above the fallback message in PagarAsync says this text is what the caller sees on any non-success status. It becomes "a null body, or a non-success status whose body gives no message of its own". The UserId comment in ValidarAsync is unaffected.

I leave the generic texts, endpoints, request shape and success path as they are. ValidarAsync's fallback text speaks of a payment link, which reads oddly for a validation. Changing it is a separate matter, and callers may match on it. Nothing on the wire changes either: the same request goes to the same endpoint, and only the handling of the reply differs. The registration through `AddHttpClient<IFaturaService, FaturaService>()` keeps working because the constructor and the public signatures stay the same.

A test should use a stub message handler and pin down several cases for both methods. A 400 with a JSON body carrying a message yields that message. A 400 with an empty body, a whitespace-only message, or a non-JSON body yields the generic text without throwing. A 200 reply still returns the deserialized object unchanged. It is also worth asserting that the returned object on an error is still the fallback instance shape, with only `Message` differing, so that a caller's status checks behave as before.

@@ -2,10 +2,12 @@
  * Wraps three server calls for merchant invoices over the injected HttpClient: a merchant list for
  * pickers, a payment request and a validation request. Each method starts from a fallback result
  * and returns it whenever the server answers with a non-success status, so callers get an object
- * rather than an error for HTTP failures. PagarAsync and ValidarAsync post the same
+ * rather than an error for HTTP failures; PagarAsync and ValidarAsync copy a non-empty Message
+ * from a readable error body into that fallback. The two post the same
  * RequestValidateFatura shape to different endpoints and differ only in whether a user id is
- * filled in. Only GetComerciantesAsync catches exceptions; the other two let network and
- * deserialization errors reach the caller.
+ * filled in. GetComerciantesAsync catches all exceptions; the other two catch only failures to
+ * read an error body and let network errors and deserialization errors on success replies
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,9 @@
         {
             var returnValue = new RespostaStatus();
             var endPoint = $"api/fatura/pagar";
-            // This message is what the caller sees on a non-success status or a null body; a
-            // successful reply replaces the whole object, message included.
+            // This message is what the caller sees on a null body, or on a non-success status whose
+            // body gives no message of its own; a successful reply replaces the whole object,
+            // message included.
             returnValue.Message = "Não foi possível gerar o link do pagamento.";
             var request = new RequestValidateFatura
             {
@@ -78,6 +81,20 @@
             var result = await _httpClient.PostAsJsonAsync(endPoint, request);
             if (!result.IsSuccessStatusCode)
             {
+                // Keep the server's own explanation when the error body carries one; an unreadable
+                // body leaves the generic message in place.
+                try
+                {
+                    var erro = await result.Content.ReadFromJsonAsync<RespostaStatus>();
+                    if (!string.IsNullOrWhiteSpace(erro?.Message))
+                    {
+                        returnValue.Message = erro.Message;
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
                 return returnValue;
             }
 
@@ -111,6 +128,19 @@
             var result = await _httpClient.PostAsJsonAsync(endPoint, request);
             if (!result.IsSuccessStatusCode)
             {
+                // Same as PagarAsync: prefer the server's message, fall back on an unreadable body.
+                try
+                {
+                    var erro = await result.Content.ReadFromJsonAsync<RespostaValidateFatura>();
+                    if (!string.IsNullOrWhiteSpace(erro?.Message))
+                    {
+                        returnValue.Message = erro.Message;
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
                 return returnValue;
             }
             var json = await result.Content.ReadFromJsonAsync<RespostaValidateFatura>();
